When an output action is set to go to all channels, the MIDI signal source always raises an event on every one of the 16 channels. There is no way to spare one, such as the percussion channel, short of sending separate messages. Let the owner of a source choose which channels such a broadcast covers, as a whole set or one channel at a time, even while output is being generated. By default all 16 stay covered. An empty choice sends nothing, a channel that does not exist is rejected with an exception, and single-channel output ignores the choice.

GenerateOutput has two paths. Without SendToAllChannels it raises one event with the message as it stands. With the flag set it runs a byte from 0 to 0xf and raises an event for each value, with a copy of the message moved to that channel. Nothing in the loop can pass over a channel, so the flag means all 16 or nothing.

That is awkward because channels are often not equal. By General MIDI convention, percussion sits on channel 10, which is 9 when counted from zero as this loop does. A program change or a transposing message meant for the melodic parts also reaches the drums. The only way round it today is to turn the flag off and call GenerateOutput once for each wanted channel, which moves the loop into every caller.

I could put the choice on the event arguments, next to SendToAllChannels. That type belongs to the network library, though, and it probably travels between machines or ends up in saved settings, so a new member there would reach much further than this need. The source itself is the narrower home: it owns the loop, and the object that creates a source is well placed to say which channels it serves.

For the representation I want one integer with a bit per channel, bit 0 being channel 0. A collection or an array of booleans would need copying or locking to be read safely during a broadcast, while an int is read and written whole. The full set is 0xffff, and the field starts there. The known callers construct the source with a single index and then call GenerateOutput, so they never touch the choice and still get their 16 events.

A whole-set property covers configuration, but switching one channel through it means reading the value, changing a bit and writing it back. Two threads doing that at once can lose one of the changes. The event accessors in this class already solve the same problem with a compare-exchange retry loop, so I add a method for one channel that works the same way: compute the new set from a snapshot, store it only if the field still holds that snapshot, and otherwise retry with the value found.

The broadcast should read the choice once, before the loop starts. Handlers run synchronously inside the loop, so a subscriber could well change the set in reaction to an event. If every pass read the field again, one broadcast could follow the old choice for its first channels and the new one for the rest. With a single read the change applies from the next broadcast, which is easier to explain and matches how raising an event already works from a snapshot of the delegate.

Take a message sent with SendToAllChannels. Under the present lines it raises 16 events, on channels 0 to 15. With the default set, each bit tested is on and the same 16 events come out in the same order. With the set 0xfdff, bit 9 is off, so the loop passes over channel 9 and raises 15 events, going from 8 straight to 10. With 0x0001 only channel 0 gets an event. The loop reassigns message to each copy, so the copy for channel 10 is now made from the one for channel 8. That is harmless as long as CloneOnChannel changes only the channel, which the present chain of copies relies on already.

The edges need a decision each. A set of 0 is legal and a broadcast then raises nothing; refusing it would make it impossible to switch channels off one by one down to the last. A value with any bit above the lowest 16 set, negative numbers included, names channels that do not exist, so the setter throws ArgumentOutOfRangeException and leaves the old set in place. The one-channel method rejects anything above 0xf in the same way, before it shifts, because a shift by 32 would wrap round and quietly hit channel 0. A message sent without the flag ignores the set, since its sender picked the channel on purpose.

The opening comment says one event is raised for each of the 16 channels, and the comment over the loop says the run raises 16 events. Both stop being true once channels can be left out, so I reword them. GenerateOutput also gets a short summary, because the difference between its two paths now matters to whoever sets the choice.

Tests should pin the default first: 16 events, channels 0 to 15 in order. Then 0xfdff should give 15 events with none on channel 9, and 0 should give none, while a message without the flag still raises exactly one event in both cases. A subscriber that clears the set on the first event should still see all 16, and the following broadcast should raise nothing. Finally, 0x10000, -1 and channel 16 should throw and leave the set unchanged, and taking a channel out and putting it back should restore 0xffff.

@@ -2,8 +2,8 @@
  * A one-component MIDI source that turns output action settings into MIDI input events and raises
  * them on GeneratedActivity. Subscribers sit in one delegate field, which is updated without locks
  * through compare-exchange retry loops. Raising an event reads a snapshot of that field, and
- * disposal clears it. When SendToAllChannels is set, one event is raised for each of the 16
- * channels.
+ * disposal clears it. When SendToAllChannels is set, one event is raised for each channel in the
+ * broadcast selection, which covers all 16 channels unless the owner changes it.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MidiLib;
@@ -20,6 +20,13 @@
 	public class MidiSignalSource : FixedConfigurationIO, IMidiSource
 		{
 		public const int ComponentCount = 1;
+
+		/// <summary>
+		/// The broadcast selection that covers all 16 channels, one bit for each.
+		/// </summary>
+		public const int AllBroadcastChannels = 0xffff;
+
+		private int broadcastChannels = AllBroadcastChannels;
 
 		public MidiSignalSource( int index )
 			: base( index, ComponentCount )
@@ -77,6 +84,45 @@
 				}
 			}
 
+		/// <summary>
+		/// The channels that get an event when SendToAllChannels is set, one bit per channel counted
+		/// from zero. For example, 0xfdff leaves out channel 9 only, and 0 leaves out every channel.
+		/// </summary>
+		public int BroadcastChannels
+			{
+			get { return Volatile.Read( ref broadcastChannels ); }
+			set
+				{
+				if( ( value & ~AllBroadcastChannels ) != 0 )
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "Only the lowest 16 bits stand for channels." );
+
+				Volatile.Write( ref broadcastChannels, value );
+				}
+			}
+
+		/// <summary>
+		/// Includes one channel, 0 to 0xf, in the broadcast selection or leaves it out. The other
+		/// channels keep their state, even if another thread changes them at the same time.
+		/// </summary>
+		public void SetBroadcastChannel( byte channel, bool included )
+			{
+			if( channel > 0xf )
+				throw new ArgumentOutOfRangeException( nameof( channel ), channel, "The channel must be from 0 to 15." );
+
+			int channelBit = 1 << channel;
+			int currentChannels = BroadcastChannels;
+			// Same retry scheme as in the accessors of GeneratedActivity.
+			while( true )
+				{
+				int newChannels = included ? ( currentChannels | channelBit ) : ( currentChannels & ~channelBit );
+				int jumped = Interlocked.CompareExchange( ref broadcastChannels, newChannels, currentChannels );
+				if( jumped == currentChannels )
+					break;
+
+				currentChannels = jumped;
+				}
+			}
+
 		private void OnGeneratedActivity( MidiInputEventArgs midiMessage )
 			{
 			// The local copy keeps a concurrent removal to null from landing between the check and
@@ -92,14 +138,24 @@
 		string IRoutable.RouteName => "Output " + Index.ToString();
 		RoutingAssignerArgs.RoutingPoint IRoutable.RoutingPoint => RoutingAssignerArgs.RoutingPoint.Source;
 
+		/// <summary>
+		/// Raises the message on every channel in BroadcastChannels if SendToAllChannels is set.
+		/// Otherwise raises it once as it is, whatever the selection.
+		/// </summary>
 		public void GenerateOutput( MidiOutputActionEventArgs midiOutputActionSettings )
 			{
 			MidiMessage message = midiOutputActionSettings.Message;
 			if( midiOutputActionSettings.SendToAllChannels )
 				{
-				// A byte running from 0 to 0xf inclusive raises 16 events.
+				// The selection is read once, so a subscriber that changes it affects the next
+				// broadcast and not the rest of this one.
+				int selectedChannels = BroadcastChannels;
+				// A byte running from 0 to 0xf inclusive visits all 16 channels.
 				for( byte channel = 0; channel <= 0xf; ++channel )
 					{
+					if( ( selectedChannels & ( 1 << channel ) ) == 0 )
+						continue;
+
 					// Each copy is cloned from the previous one and set to the current channel.
 					message = message.CloneOnChannel( channel );
 					OnGeneratedActivity( new MidiInputEventArgs( message ) );
